The after-import tests only cover a fresh batch. Nothing checks that the script is safe when it runs again on a batch that already carries its encrypted info, as happens on a re-import or a second pass. In that case the stored info should be kept, not reported as invalid or replaced by defaults. The portal case also checks a single export choice, CSV. That leaves the default PDF and combined flags untested for surviving the conversion to the encrypted attachment. I want both gaps covered so regressions in the stored batch info are caught.

Today the portal test builds a `BatchInfo` inline, claiming company "forged" and exporting only `WTExportVariants.ExportToCSV`. It serialises that into the attachment named by `FCConstants.BatchUnencryptedAttachmentName`. After one run through `Run` it checks that the plain attachment is gone and the company is `Host.AcmeId`. It also checks that `AdditionalInfo` and the export variant survive. Each test calls `Run` only once on any given batch, though the security-error test runs it on two different batches. So no case covers a batch that already holds the encrypted attachment the script itself wrote.

That second-run case matters because of how the invalid-info test reads. Stored info naming "another batch" with no company yields "Invalid BatchInfoFor batch 7". So the script plainly reads back stored info and validates it. What is missing is a positive check that info it wrote for this very batch, with the creator's company filled in, passes that validation and is left as it was. If the validation were tightened carelessly, a re-run would start failing, and nothing would notice.

The export variant deserves more than one value. `WTExportVariants` is a flags enum, and the first test already uses `HasFlag(WTExportVariants.ExportToPDF)` on the default parameters. A portal user may pick PDF alone, CSV alone, or both. The conversion from plain JSON to the encrypted attachment should carry any of them through unchanged. Checking only CSV would miss a loss of the PDF bit, or of a combined value.

The test setup for the portal info is needed twice now: once in the variant cases and once in the re-run case. So I lift it into a private static helper beside `Run`. It takes the batch, the additional text and the export variants, and keeps the same "forged" company and `Host.Alice` user. I prefer this over copying the initialiser into a new test, because the two would drift. I also prefer it over re-running inside the existing test, because a failure on the second run should carry its own name.

The portal test becomes a `[Theory]` with three `InlineData` rows: `ExportToCSV`, `ExportToPDF`, and `ExportToCSV | ExportToPDF`. An OR of enum constants is a constant expression, so it is a legal attribute argument. The method takes the variant as a parameter and compares `info.FlexiCaptureProcessingParams.WtExportVariants` to it with `Assert.Equal`. It does not use `HasFlag`, because `HasFlag` would accept extra bits and hide a widened value. The CSV row keeps the old check exactly, so nothing is loosened. The comment about the forged company still holds and moves with the call.

The re-run test attaches portal info with CSV and runs once, which gives the state the portal test already proves. It then runs again and expects no errors. It checks that the plain attachment is still absent, and that company, `AdditionalInfo` and the CSV variant read back through `GetBatchInfo` are unchanged. Take the sample values: first run with "from portal" and CSV, second run. On the second run the script probably finds the encrypted info named after `batch.Name` with company `Host.AcmeId`, so it reports nothing. The info still reads company `Host.AcmeId`, text "from portal" and variant CSV. A regression that rebuilds from defaults would show up as a variant other than CSV and an `AdditionalInfo` other than "from portal". A regression that rejects its own info would show up as an "Invalid BatchInfoFor batch …" error.

For the PDF row under the present lines there is no case at all. Under the theory, the portal info carries `ExportToPDF` and the test expects exactly `ExportToPDF` back after the run, with company `Host.AcmeId`. It also expects no trace of "from portal" in the encrypted attachment's string.

Only this test file changes. It uses `Host.NewBatch`, `Host.AcmeId`, `Host.Alice`, `JsonConvert`, `FCConstants` and the attachment calls already in use, so no import is needed. The existing `[Fact]` for a fresh batch and the security-error test stay as they are.

@@ -29,6 +29,19 @@
             return processing;
         }
 
+        /// <summary>
+        /// Leaves the plain attachment the portal writes on a batch; it claims a foreign company.
+        /// </summary>
+        private static void AttachPortalInfo(Batch batch, string additionalInfo, WTExportVariants exportVariants)
+        {
+            var portalInfo = new BatchInfo
+            {
+                BatchName = batch.Name, UserIdentifier = Host.Alice, CompanyIdentifier = "forged", AdditionalInfo = additionalInfo,
+                FlexiCaptureProcessingParams = new FlexiCaptureProcessingParams { WtExportVariants = exportVariants }
+            };
+            batch.Attachments.AddNew(FCConstants.BatchUnencryptedAttachmentName).AsString = JsonConvert.SerializeObject(portalInfo);
+        }
+
         [Fact]
         public void WithoutInfo_StoresNewEncryptedInfoWithTheCreatorsCompany()
         {
@@ -46,18 +59,16 @@
             Assert.True(info.FlexiCaptureProcessingParams.WtExportVariants.HasFlag(WTExportVariants.ExportToPDF));
         }
 
-        [Fact]
-        public void PortalInfo_IsGivenTheCompanyAndStoredEncrypted()
+        [Theory]
+        [InlineData(WTExportVariants.ExportToCSV)]
+        [InlineData(WTExportVariants.ExportToPDF)]
+        [InlineData(WTExportVariants.ExportToCSV | WTExportVariants.ExportToPDF)]
+        public void PortalInfo_IsGivenTheCompanyAndStoredEncrypted(WTExportVariants exportVariants)
         {
             var batch = Host.NewBatch();
-            var portalInfo = new BatchInfo
-            {
-                BatchName = batch.Name, UserIdentifier = Host.Alice, CompanyIdentifier = "forged", AdditionalInfo = "from portal",
-                FlexiCaptureProcessingParams = new FlexiCaptureProcessingParams { WtExportVariants = WTExportVariants.ExportToCSV }
-            };
             // The portal's info claims another company; the script replaces it with the creator's
             // company and keeps the other fields.
-            batch.Attachments.AddNew(FCConstants.BatchUnencryptedAttachmentName).AsString = JsonConvert.SerializeObject(portalInfo);
+            AttachPortalInfo(batch, "from portal", exportVariants);
 
             Assert.Empty(Run(batch).Errors);
 
@@ -65,6 +76,24 @@
             // in the stored attachment.
             Assert.False(batch.Attachments.Has(FCConstants.BatchUnencryptedAttachmentName));
             Assert.DoesNotContain("from portal", batch.Attachments.Get(FCConstants.BatchAttachmentName).AsString);
+            var info = batch.GetBatchInfo();
+            Assert.Equal(Host.AcmeId, info.CompanyIdentifier);
+            Assert.Equal("from portal", info.AdditionalInfo);
+            Assert.Equal(exportVariants, info.FlexiCaptureProcessingParams.WtExportVariants);
+        }
+
+        [Fact]
+        public void StoredInfo_IsKeptWhenTheScriptRunsAgain()
+        {
+            var batch = Host.NewBatch();
+            AttachPortalInfo(batch, "from portal", WTExportVariants.ExportToCSV);
+            Assert.Empty(Run(batch).Errors);
+
+            // The second run finds the encrypted info of this very batch with a company, so it
+            // neither reports it as invalid nor falls back to the default parameters.
+            Assert.Empty(Run(batch).Errors);
+
+            Assert.False(batch.Attachments.Has(FCConstants.BatchUnencryptedAttachmentName));
             var info = batch.GetBatchInfo();
             Assert.Equal(Host.AcmeId, info.CompanyIdentifier);
             Assert.Equal("from portal", info.AdditionalInfo);
